The local-device test only covers part of how a command's output and the lock behave. Heavy output is tested on stderr alone. Nothing checks a large stdout line, both streams filling at once (the usual way a process runner deadlocks), or that a command's stdout lines come back in order. The lock is only taken while another address holds it, never from a clean state. The log-write failure is checked, but not that logging works again once the cause is removed. The test should cover these cases so that regressions in the runner, the lock or the logging show up.

The test builds one package and one unit, then works through the local device in stages. It copies the tools twice with extra logging on and takes the lock over from "10.0.0.5". It runs a command that writes 200000 characters to stderr, and finally puts a directory where localhost.log should be, so that unit.Run throws UnauthorizedAccessException on the test thread and on a pool thread. Each stage covers one path. Several neighbouring paths that the same device has to handle are left out.

The biggest gap is in output handling. The heavy-output case sends everything to stderr and expects "done" as the only stdout line. That shows stderr is drained and discarded. It says nothing about a stdout payload larger than a pipe buffer. It also misses the case where both pipes fill at the same time, which is where a runner that reads the streams one after the other blocks. I add two runs, each inside Task.Run with the same 60000 ms wait the file already uses so that a hang fails rather than stalls. The first is "printf '%0200000d' 0 ; echo". It should return exactly one line, new string('0', 200000). The second writes 200000 zeros to stderr, the same number to stdout, then a newline and "done". It should return the two-element sequence of the zero line and "done". Today the first command has no test at all. With the new lines it must produce that single 200000-character line.

Related to this, the only multi-step stdout checks are "new tool" and "done", each a single line. I add a run of "echo first ; echo second" compared with the array { "first", "second" }. This pins down that unit.Run keeps every stdout line and keeps their order. I put it next to the "new tool" check, where stdout content is first looked at. Assert.Equal on a string array against the List<string> returned by Run compares element by element, so no conversion is needed.

For the lock, the present code only exercises the takeover path. The lock file holds another address, Lock returns true, writes "local\n", keeps the cl file and records exactly one message ending in the ErrorLocalUpdaterOverwritingLockFile text. After Unlock the file is gone. Taking the lock a second time from that clean state is a different branch. There is nothing to overwrite, so it should still return true and write "local\n", and it should add no second warning. I assert Assert.Single(unit.Messages) after the relock, because Messages already holds exactly one entry from the takeover. Then I unlock again and check the file is absent. This reuses the same device, so it also shows Lock and Unlock can be repeated.

For the logging failure, the test proves the exception reaches the caller. It does not prove that the failure leaves nothing broken behind. After the finally block removes the directory, I run "true" once more with ExtraLogging on, again turned off in a finally, and check that localhost.log contains "Commands:\ntrue". This follows the format the CopyTools check already relies on, where the log holds a "Commands:" line followed by the commands run. The file is deleted afterwards, as the earlier stage does. It is probably written fresh here, because the earlier log was deleted and the path was then a directory.

I considered splitting the single fact into several facts with a shared setup helper, one per stage. That would give clearer failure reports. But it would move almost every existing line and multiply the package and unit setup. The class also sits in the "Unit" collection, which suggests the unit is a shared, serialised resource. Keeping one sequential fact and inserting the new cases at the matching stage keeps the existing checks exactly as they are and costs far less.

No existing assertion is loosened. The stderr-only case stays in place, and the new cases come after it. The relock sits after the first Unlock check and ends by unlocking, so the later stages start from the same state as before: no lock file and ExtraLogging off. The new logging stage runs after the directory is deleted, so it cannot interfere with the two Assert.Throws checks.

The header comment lists what the test covers, and it would become incomplete. I extend it to mention locking when no lock is held, heavy output on stdout and on both streams, and logging recovering once the cause of the failure is gone.

@@ -1,7 +1,8 @@
 /*
  * Tests the local device on the unit: copying tools out of the package, taking over and releasing
- * the lock as "local", and running a command with heavy error output. They also check that a
- * failure to write the extra-logging log reaches the caller.
+ * the lock as "local" (also when no lock is held), and running commands with heavy output on
+ * stderr, on stdout and on both at once. They also check that a failure to write the
+ * extra-logging log reaches the caller and that logging works again once the cause is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         }
 
         Assert.Equal("new tool", unit.Run("/tmp/tools/newtool").Single());
+        // Several stdout lines from one command come back in the order they were written.
+        Assert.Equal(new[] { "first", "second" }, unit.Run("echo first ; echo second"));
         Assert.True(File.Exists(unit["/tmp/tools/FirmwareUpdaterbackground.png"]));
         Assert.False(File.Exists(unit["/tmp/tools/readme.txt"]));
         // With ExtraLogging on, the commands that are run are written to localhost.log in the
@@ -63,12 +66,27 @@
         Assert.EndsWith(MatroxCommon.GetResourceString("ErrorLocalUpdaterOverwritingLockFile"), unit.Messages.Single());
         device.Unlock();
         Assert.False(File.Exists(unit["/rw/lock"]));
+        // Taking the lock again with no lock file present succeeds and adds no further overwrite
+        // warning.
+        Assert.True(device.Lock());
+        Assert.Equal("local\n", File.ReadAllText(unit["/rw/lock"]));
+        Assert.Single(unit.Messages);
+        device.Unlock();
+        Assert.False(File.Exists(unit["/rw/lock"]));
 
         // printf pads 0 to 200000 characters on stderr; the command must still finish within 60
         // seconds and return only its stdout line.
         Task<List<string>> muchErrorOutput = Task.Run(() => unit.Run("printf '%0200000d' 0 >&2 ; echo done"));
         Assert.True(muchErrorOutput.Wait(60000));
         Assert.Equal("done", muchErrorOutput.Result.Single());
+        // The same amount on stdout comes back whole as one line of zeros.
+        Task<List<string>> muchOutput = Task.Run(() => unit.Run("printf '%0200000d' 0 ; echo"));
+        Assert.True(muchOutput.Wait(60000));
+        Assert.Equal(new string('0', 200000), muchOutput.Result.Single());
+        // Filling stderr and stdout at once must not make either stream block the other.
+        Task<List<string>> muchOfBoth = Task.Run(() => unit.Run("printf '%0200000d' 0 >&2 ; printf '%0200000d' 0 ; echo ; echo done"));
+        Assert.True(muchOfBoth.Wait(60000));
+        Assert.Equal(new[] { new string('0', 200000), "done" }, muchOfBoth.Result);
 
         // A directory named localhost.log makes writing the log fail, and the error must reach the
         // caller both on the test thread and on a pool thread.
@@ -84,5 +102,18 @@
             MatroxSv2LocalDevice.ExtraLogging = false;
             Directory.Delete("localhost.log");
         }
+
+        // Once the directory is gone, the log is written again and records the command.
+        try
+        {
+            MatroxSv2LocalDevice.ExtraLogging = true;
+            unit.Run("true");
+        }
+        finally
+        {
+            MatroxSv2LocalDevice.ExtraLogging = false;
+        }
+        Assert.Contains("Commands:\ntrue", File.ReadAllText("localhost.log"));
+        File.Delete("localhost.log");
     }
 }
